The JSON-like splitter breaks on two kinds of input it should accept. It assumes every entry is followed by exactly a comma and one space, so compact text such as {a:1,b:2} loses key b and gets an empty key instead. It also knows nothing about double-quoted strings, so a quoted value or key containing a comma, colon, brace or bracket is cut in the wrong place. Blank objects and lists such as "{ }" throw.

Both the dictionary and list splitters should handle these cases. Text in today's ", " style must split exactly as it does now.

Both splitters walk the text with the same plan. They strip the outer pair and take each value in turn. A value opening with a brace or bracket is followed to its matching closer by counting only that kind of delimiter. Any other value runs to the next comma found by `str.IndexOf(',', nextIndex)`. The next entry is then assumed to begin at `endIndex + 2`. The comment above that line spells out the assumption: after a plain value the comma is followed by one space, and after a nested value the closer is followed by a comma.

That fixed step of two is the first weakness. Take "{a:1,b:2}". The dictionary splitter reads key "a" and value "1", and the comma sits at index 3. It then sets i to 5, which is the colon after "b". `IndexOf(':', 5)` returns 5, so the key becomes the empty substring. The value "2" is stored under "", and "b" disappears without any error. The list splitter fails the same way: for "[1,2,3]" it jumps from the comma at 1 to index 3, which is the second comma, and produces an empty entry.

The second weakness is that nothing knows about double quotes, even though keys and values keep their quotes. Take {name: "Sword, Old", atk: 3}. Today the value of name is the text `"Sword`. Then i lands on `Old", atk` and the next colon makes that whole fragment a key whose value is "3". The counting loops have the same blind spot: {a: {t: "}"}, b: 1} ends the nested value at the quoted brace. Keys are found with a plain `IndexOf (':', i)`, so a quoted key containing a colon is cut there as well.

There is also a smaller gap at the start of each entry. The dictionary splitter only skips plain spaces after the colon. The list splitter only skips plain spaces before a value. A tab or newline is therefore taken as the first character of the value and sent to the plain branch. A blank object "{ }" throws because no colon is found and `Substring` gets a negative length. A blank list "[ ]" throws because the space-skipping loop runs off the end of the string.

I want to keep the existing structure and make three targeted changes. Whitespace skipping, quote skipping and the step to the next entry each move into a small private helper. Both splitters then use the same helpers at the same points. The alternative is to fold both switches into one shared value-finder. That would remove the duplication, but it would rewrite much more code than the problem needs and put the unchanged bracket-matching logic at risk. The switch statements keep their shape. Each counting loop gains one case for a double quote, which jumps to the closing quote so that nothing inside it is counted. The plain branch looks for its comma with a quote-aware search in place of `IndexOf`.

Quote handling goes in one helper that takes the index of an opening double quote and returns the index of the quote that closes it. A backslash skips the next character, so an escaped quote inside a string does not end it. If the quote is never closed, the helper returns the last index of the string. In a counting loop the next `endIndex++` then indexes past the end and throws an IndexOutOfRangeException, which is what an unclosed brace or bracket already does today. A second helper finds a given character outside quotes and returns -1 when there is none. That matches `IndexOf`, so the existing `if(endIndex == -1)` fallback to `str.Length` keeps working. A missing colon still leads to a negative-length `Substring` as before.

I treat only double quotes as quotes. Apostrophes are likely inside unquoted names, and treating them as string delimiters would break input that works today.

For the step to the next entry, the two kinds of value end in different places. A nested value's `endIndex` is its closer. A plain value's `endIndex` is the comma itself, or `str.Length` when it is the last value. The new helper gets the value's start and its `endIndex`. It always moves one past `endIndex`. For a nested value it also skips blanks and at most one comma, and it leaves any further blanks for the top of the loop. This matters for a plain value: stepping past its comma and then looking for a second one would swallow an empty entry. When the last plain value ends at `str.Length`, the result is `str.Length + 1`, and `while (i < str.Length)` exits as it does now.

Each loop now begins by skipping whitespace with `char.IsWhiteSpace`. The dictionary loop skips it at i and the list loop skips it into nextIndex. If that reaches the end of the string, the loop breaks. This single check makes blank objects and lists return empty results. It also covers a trailing comma: "[1, 2, ]" still gives "1" and "2" with no third entry.

The dictionary key is still trimmed, so skipping blanks before it changes no key. After the colon, the same whitespace helper replaces the space-only loop. If nothing follows the colon, `str[nextIndex]` in the switch still throws IndexOutOfRangeException as it does today.

Output for text in today's ", " style must not change. Several kinds of saved data go through these methods, including boot saves, heroes, items, placeables and map paths. That data is probably all written with ", " separators and unescaped quotes.

Two examples show the new behaviour. For "{a: 1, b: {c: 2}}", key "a" gets "1". The comma at 4 leads to i = 5, and the whitespace skip moves on to 6. Key "b" gets "{c: 2}", which ends on its closer, and the next index runs past the end. That is the same result as today. For "{a:1,b:2}", the comma at 3 leads to i = 4, which is "b", so the result is a = "1" and b = "2" instead of a = "1" and "" = "2". For {name: "Sword, Old", atk: 3}, name now gets `"Sword, Old"` with its quotes kept, and atk gets "3".

Plain values are still not trimmed at their end. "a: 1 , b: 2" gives "1 " today and still does, because the plain value runs up to the comma as before. After a nested value, blanks before the comma are now tolerated: "{x: 1} , b" used to land on the comma, and now the comma is skipped. One intended difference remains for unusual input. An unquoted value that contains a double quote and a later comma now keeps running to the closing quote, because that quote is treated as the start of a string. I accept this, since quoted text is what the format uses for strings.

The header comment describes the scanning rules, so I extend it to cover quotes, escapes and flexible separators. The comment above the dictionary's step described the old two-character jump and would become false, so I rewrite it using the compact example. The comment on the key now says that the colon is searched for outside quotes.

Tests should cover several cases. Compact separators must work for both the dictionary and the list. Commas, colons, braces and brackets inside quoted values and keys must be kept, and an escaped quote must not end a string. "{ }", "[ ]" and a trailing comma must give the expected results. A nested value directly followed by ", " must split as before. Existing ", "-formatted fixtures must give identical dictionaries and lists. I would also check that an unclosed bracket still throws rather than looping.

@@ -2,8 +2,11 @@
  * Splits a JSON-like object or array string into its top-level entries as raw substrings, without
  * converting any value. Both methods strip the outer delimiter pair, then walk the text once. A
  * nested object or array is taken whole by counting matching braces or brackets, and any other
- * value runs to the next comma or the end. Keys and values keep any quotes they had, so a nested
- * value can be passed back in to parse another level.
+ * value runs to the next comma or the end. Anything inside double quotes, including commas,
+ * colons, braces and brackets, belongs to the key or value it appears in, and a backslash there
+ * escapes the character after it. Entries may be separated by a comma with or without blanks
+ * around it. Keys and values keep any quotes they had, so a nested value can be passed back in to
+ * parse another level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +30,17 @@
 		while (i < str.Length) {
 			
 			//key's portion, just a string or int so far :/
-			nextIndex = str.IndexOf (':', i);
+			i = SkipWhitespace(str, i);
+			if(i >= str.Length) {
+				break;
+			}
+			
+			nextIndex = FindOutsideQuotes(str, ':', i);
 			int endIndex;
-			// The key is everything up to the next colon, trimmed; quotes stay.
+			// The key is everything up to the next colon outside quotes, trimmed; quotes stay.
 			string key = str.Substring(i, nextIndex - i).Trim();
 			
-			nextIndex++;
-			
-			while(str[nextIndex] == ' ') {
-				nextIndex++;
-			}
+			nextIndex = SkipWhitespace(str, nextIndex + 1);
 			
 			string val;
 			switch(str[nextIndex]) {
@@ -54,6 +58,9 @@
 						case '}':
 							curlyDepth--;
 							break;
+						case '"':
+							endIndex = SkipQuoted(str, endIndex);
+							break;
 						}
 					}
 					
@@ -71,13 +78,16 @@
 						case ']':
 							squareDepth--;
 							break;
+						case '"':
+							endIndex = SkipQuoted(str, endIndex);
+							break;
 						}
 					}
 					
 					val = str.Substring(nextIndex, endIndex - nextIndex + 1);
 					break;
 				default:
-					endIndex = str.IndexOf(',', nextIndex);
+					endIndex = FindOutsideQuotes(str, ',', nextIndex);
 					if(endIndex == -1) {
 						endIndex = str.Length;
 					}
@@ -88,9 +98,9 @@
 			
 			hash.Add(key, val);
 			
-			// Steps past the closing bracket and comma, or past the comma and one space; in "a: 1,
-			// b: 2" the comma at 4 gives i = 6, the "b".
-			i = endIndex + 2;
+			// A plain value ends on its comma and a nested one on its closer, past which blanks and
+			// one comma are stepped over; in "a:1,b:2" the comma at 3 gives i = 4, the "b".
+			i = NextEntryStart(str, nextIndex, endIndex);
 		}
 		
 		return hash;
@@ -108,9 +118,9 @@
 		while (i < str.Length) {
 
 			//makes sure i is at a non-space value
-			nextIndex = i;
-			while(str[nextIndex] == ' ') {
-				nextIndex++;
+			nextIndex = SkipWhitespace(str, i);
+			if(nextIndex >= str.Length) {
+				break;
 			}
 			
 			int endIndex;
@@ -128,6 +138,9 @@
 					case '}':
 						curlyDepth--;
 						break;
+					case '"':
+						endIndex = SkipQuoted(str, endIndex);
+						break;
 					}
 				}
 				
@@ -145,13 +158,16 @@
 					case ']':
 						squareDepth--;
 						break;
+					case '"':
+						endIndex = SkipQuoted(str, endIndex);
+						break;
 					}
 				}
 				
 				val = str.Substring(nextIndex, endIndex - nextIndex + 1);
 				break;
 			default:
-				endIndex = str.IndexOf(',', nextIndex);
+				endIndex = FindOutsideQuotes(str, ',', nextIndex);
 				if(endIndex == -1) {
 					endIndex = str.Length;
 				}
@@ -162,9 +178,64 @@
 			
 			arr.Add(val);
 			
-			i = endIndex + 2;
+			i = NextEntryStart(str, nextIndex, endIndex);
 		}
 		
 		return arr;
 	}
+	
+	// Returns the first index at or after start that is not whitespace, or the length of str.
+	private static int SkipWhitespace(string str, int start) {
+		int index = start;
+		while(index < str.Length && char.IsWhiteSpace(str[index])) {
+			index++;
+		}
+		return index;
+	}
+	
+	// Given the index of an opening double quote, returns the index of the quote that closes it,
+	// stepping over any character after a backslash. An unclosed quote gives the last index of str.
+	private static int SkipQuoted(string str, int quoteIndex) {
+		int index = quoteIndex + 1;
+		while(index < str.Length) {
+			switch(str[index]) {
+			case '\\':
+				index += 2;
+				break;
+			case '"':
+				return index;
+			default:
+				index++;
+				break;
+			}
+		}
+		return str.Length - 1;
+	}
+	
+	// Returns the index of the first c at or after start that is not inside double quotes, or -1.
+	private static int FindOutsideQuotes(string str, char c, int start) {
+		for(int index = start; index < str.Length; index++) {
+			if(str[index] == c) {
+				return index;
+			}
+			if(str[index] == '"') {
+				index = SkipQuoted(str, index);
+			}
+		}
+		return -1;
+	}
+	
+	// Returns where the next entry may begin, given where a value started and its endIndex: its
+	// closing brace or bracket, or the comma or end after a plain value. Blanks and one comma after
+	// a nested value are stepped over; blanks before the next entry are left to the caller.
+	private static int NextEntryStart(string str, int valueStart, int endIndex) {
+		int index = endIndex + 1;
+		if(str[valueStart] == '{' || str[valueStart] == '[') {
+			index = SkipWhitespace(str, index);
+			if(index < str.Length && str[index] == ',') {
+				index++;
+			}
+		}
+		return index;
+	}
 }
